Stopping the listed programs should be as dependable as detecting them. Today a program whose entry differs only in case from the live process is reported as running but never stopped. One process that can't be stopped, or that has just ended by itself, aborts the call and leaves the remaining programs running.

Wanted: whatever is reported as running can be stopped, whatever its case. A process that is already gone counts as stopped. A real failure is logged, the other programs are still tried, and the caller then gets the first failure as the same exception as now.

The two public methods are meant to work as a pair: CheckRunningPrograms leaves the names of live programs in a list, and KillProceses takes such a list and ends them. Each of them turns an entry into a process name by itself, with the same expression for dropping a trailing ".exe", and then each looks for processes in its own way. The check asks Process.GetProcessesByName, which ignores case. The kill loop goes through Process.GetProcesses and compares p.ProcessName == processName, which is an exact, case-sensitive match.

That difference is a real gap. Take an entry "Notepad.exe" while the live process is called "notepad". The check shortens the entry to "Notepad", GetProcessesByName returns one process, Length is 1 and the entry stays in the list. KillProceses also arrives at "Notepad", compares it with "notepad", gets false for every process and returns normally. Nothing is stopped and nothing says so. Windows users don't think of program names as case-sensitive, so whoever maintains the list has no reason to expect this.

The second weakness is in what happens once a match is found. p.Kill() is called with no handling around it, inside two nested loops. On the .NET Framework it throws InvalidOperationException if the process has already exited, and Win32Exception if the process can't be terminated, typically because access is denied. Either one leaves the method at once, so every later instance and every later name in the list is never tried.

The already-exited case is not far-fetched here. Related programs often shut each other down, and the loop can wait up to 4000 ms on one process before it moves on to the next one from the same snapshot. An instance that was alive when the snapshot was taken may well be gone when its turn comes. That is exactly the state the caller wants, so treating it as an error makes no sense.

For the matching I could simply make the comparison in the kill loop ignore case. That cures the symptom but keeps two separate definitions of what counts as a match, and they already differ from each other. I prefer to let KillProceses use GetProcessesByName as well, and to move the ".exe" rule into one private method, GetProcessName, that both sides call. Then a name that the check finds is found by the stop in the same way, and the rule can't diverge again without someone doing it on purpose. GetProcessesByName returns all instances, so several copies of one program are still all stopped.

Ignoring case has a small side effect on lists with repeats. "App.exe" and "app" now mean the same program, and if the first round times out after 4000 ms, a second round would hit a process that is still going down. So I reduce the list to distinct names first, with StringComparer.OrdinalIgnoreCase, after the extension is dropped. The first spelling is the one that shows up in the "Stopping process" message. A list without such repeats is worked through in the order it has now.

For failures I separate the two exceptions by meaning. InvalidOperationException from Kill means there is nothing left to stop, so a small StopProcess method catches it around the Kill call alone and returns without waiting. Win32Exception means the program may well still be running, and the caller has to learn about that. I don't want to swallow it, because the caller in MSIHelper would then carry on as if everything were closed; it probably relies on an exception to notice trouble, though how it reacts still has to be checked.

So the loop catches Win32Exception per process, logs it, remembers the first one and continues. Once every name has been tried, the remembered exception is thrown. An AggregateException would carry all failures, but any handler written for Win32Exception would stop matching, and that is a needless break. Rethrowing the object from a new place resets its stack trace, which is why I log the full trace at the moment of the catch, with GetFullStackTrace. Later failures aren't lost either, since each gets its own log entry.

With values: the list holds "alpha.exe" and "beta.exe", both run, and access to alpha is denied. Under the present lines "Stopping process: alpha" is logged, Kill throws Win32Exception, the method ends and beta keeps running. Under the new lines the same message is logged, the failure for alpha follows it, then beta is killed and waited for, and only then does the Win32Exception for alpha reach the caller. If alpha has merely exited in the meantime, beta is stopped and the method returns normally.

Some things I deliberately leave as they are. The wait stays at 4000 ms per process, and a process that outlasts it is still passed over without an exception. The signatures don't change, so the PatchInstaller call with the "Programs" section and the MSIHelper call compile as before. In the check, only the way the name is computed moves; the lookup and the test on Length stay, so its list comes out the same. A process that is already terminating can still make Kill raise Win32Exception, and that remains a reported failure as it is today.

The comments need attention too. The header says only that both methods drop ".exe", which undersells the new agreement between them, and the remark about a case-sensitive match becomes false and has to go. Since KillProceses gains behaviour that a caller can't guess from its name, namely that it tries everything before it throws, it deserves a summary of its own. The summary of the check should say that its entries can be passed on as they are. Catching Win32Exception also requires the System.ComponentModel import.

A test should pin down the pairing first: start a harmless helper program, list it in a different case with ".exe", run the check, pass the result to KillProceses and assert that the helper has exited. A second test should list the same program as two spellings and expect a normal return. The denied case is harder to set up without a protected process, so it probably needs a manual run from an account without elevation, confirming that the programs after the refused one are closed and that the Win32Exception still arrives.

@@ -2,12 +2,14 @@
  * Finds which programs listed in one section of an INI file are running, and stops them by name.
  * CheckRunningPrograms collects every value under the section, then keeps only the names that
  * match a live process. Its output list can be handed to KillProceses, which kills each matching
- * process. Both methods drop a trailing ".exe" before matching.
+ * process. Both methods match in the same way, so whatever is reported as running can also be
+ * stopped: a trailing ".exe" is dropped and case is ignored.
  */
 using torneTec.SetupGen.Helpers.IniFile;
 using torneTec.SetupGen.Logging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// Returns false when the section name is null or empty or the file can't be read;
         /// otherwise true. This holds even when nothing is running, so callers must check the list
-        /// to see if programs are running.
+        /// to see if programs are running. The entries keep the spelling used in the file and can be
+        /// passed to KillProceses as they are.
         /// </summary>
         public static bool CheckRunningPrograms(string programsFile, string iniSectionName, out IList<string> listProcesses)
         {
@@ -66,10 +69,7 @@
             // loop.
             foreach (string process in new List<string>(listProcesses))
             {
-                // Process names carry no extension, so "notepad.exe" becomes "notepad"; any other
-                // name is used as is.
-                string processName = process.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-                    ? process.Substring(0, process.Length - 4) : process;
+                string processName = GetProcessName(process);
                 Process[] processes = Process.GetProcessesByName(processName);
                 if (processes.Length == 0)
                 {
@@ -83,6 +83,21 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// Process names carry no extension, so "notepad.exe" becomes "notepad"; any other name is
+        /// used as is.
+        /// </summary>
+        private static string GetProcessName(string process)
+        {
+            return process.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                ? process.Substring(0, process.Length - 4) : process;
+        }
+
+        /// <summary>
+        /// Stops every instance of the given programs, which may be spelled in any case and with or
+        /// without ".exe". A process that can't be stopped doesn't keep the others running: the
+        /// first such failure is thrown once all programs have been tried.
+        /// </summary>
         public static void KillProceses(IList<string> listProcessesToKill)
         {
             if (listProcessesToKill == null)
@@ -93,24 +108,56 @@
             {
                 return;
             }
-            foreach (string process in listProcessesToKill)
+            Win32Exception firstFailure = null;
+            // The list may name one program twice, for example as "App.exe" and "app".
+            IEnumerable<string> processNames = listProcessesToKill
+                .Select(GetProcessName)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (string processName in processNames)
             {
-                string processName = process.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-                    ? process.Substring(0, process.Length - 4) : process;
-                // Case-sensitive exact match against every process, so all instances of a program
-                // are killed.
-                foreach (Process p in Process.GetProcesses())
+                // Same lookup as in CheckRunningPrograms: it ignores case and returns all
+                // instances of a program.
+                foreach (Process p in Process.GetProcessesByName(processName))
                 {
-                    if (p.ProcessName == processName)
+                    try
                     {
                         Logger.Instance.LogInfoMessage("Stopping process: {0}", processName);
-                        p.Kill();
-                        // Waits at most 4000 ms per process and then moves on, even if it hasn't
-                        // exited yet.
-                        p.WaitForExit(4000);
+                        StopProcess(p);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        Logger.Instance.LogFatalMessage("Can't stop process \"{0}\", reason: \"{1}\".", new object[] {processName, ex.Message});
+                        Logger.Instance.LogFatalMessage(Logger.Instance.GetFullStackTrace(ex));
+                        // Only remembered here, so that the remaining programs are still stopped.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
                     }
                 }
             }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Kills one process. A process that has ended since it was looked up counts as stopped.
+        /// </summary>
+        private static void StopProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, so there is nothing left to stop or wait for.
+                return;
+            }
+            // Waits at most 4000 ms per process and then moves on, even if it hasn't exited yet.
+            p.WaitForExit(4000);
         }
     }
 }
